A customer relation record tells its listeners about every assignment, even when the value assigned is the one already held, so bound views refresh for nothing. There is also no way to assign several related fields as one step: a listener told about State may read an ExpiryDate that is about to be replaced. Assigning an equal value should stay silent. Callers should be able to change several fields together, with listeners told once per affected field after all of them are in place, even if that work fails partway. Ordinary single assignments and cloning must keep working as they do.

All twelve setters in this class have the same shape: store the value, then call OnPropertyChanged with the property's own name. OnPropertyChanged invokes the event at once if anyone is subscribed. Nothing compares the incoming value with the one already held, and nothing can hold a notification back. Those two gaps share a cause: the decision to notify is copied into each property instead of being made in one place.

The first gap is plain noise. If NickName is already "Lee" and a caller assigns "Lee" again, the present setter stores the same text and raises PropertyChanged for NickName. A bound view has no way of telling this from a real change, so it probably does the refresh work anyway. With the new setter the second assignment finds equal values and raises nothing, while assigning "Li" still raises exactly one event.

The second gap is about intermediate states. The customer page sets State to Active on a row and also gives that row a new ExpiryDate. Suppose a row has a null ExpiryDate. Under the present lines, a handler that runs for State and reads ExpiryDate sees Active with null, a combination the caller never intended as a result. The second event follows a moment later, but the handler has already acted on half of the work.

I want to solve both by routing every setter through one private SetField method and by letting OnPropertyChanged postpone names while a grouped change is running. SetField owns the question of whether the value differs, and OnPropertyChanged owns the question of when to tell listeners. Putting the postponement in OnPropertyChanged also covers any derived class that calls that protected method directly, which SetField alone would miss.

SetField needs care over what equal means. For decimal, 1.5m and 1.50m compare equal although they carry a different number of decimals, and two DateTime values with the same ticks compare equal even if their Kind differs. If an equal value were simply discarded, a caller who assigns a Deposit of 1.50m over 1.5m would read back 1.5m, which is not what the getter returns today. So SetField compares first, always stores, and notifies only if the comparison found a difference. Every getter keeps returning exactly what was last assigned.

I use EqualityComparer with the field's own type because it handles the strings, decimals, nullable dates, the enum and the long in the same way, without a separate overload for each. Null is handled too: moving a nullable date from null to a real date is a change, null to null is not, and a null string is different from an empty one. The property name is still passed through nameof, as the setters already do, so the names that listeners receive are the same ones.

For grouping, I prefer a method that takes the work as a delegate, UpdateTogether, over a separate begin and end pair. A pair leaves every caller responsible for reaching the end call, and one early return or exception would leave the record permanently silent. With a delegate, a finally block closes the group on every path. A null delegate is rejected before any state is touched, so that mistake cannot leave a group half open either.

If the delegate throws after changing State, State really has changed and is not rolled back. Listeners therefore still have to hear about it, and the finally block raises what has been collected before the exception carries on to the caller. The weak point is a handler that itself throws during that phase: its exception would replace the first one and the remaining names would not be raised. I accept that, since a throwing handler also cuts off the setter's caller today.

Groups may nest, because a helper that groups its own changes can be called from a larger group. A depth counter deals with this: only the outermost call creates the list of names, and only its end raises them. Each name is kept once, in the order in which it first changed. Setting Score to 10 and then to 20 inside one group gives a single Score event, and its handler reads 20.

One limit is worth stating in the comment. If a field moves from one value to another and back inside a group, its name is still raised once, because the list records names and not the starting values. Remembering starting values would mean boxing them or keeping a second copy of each field, and one harmless extra refresh does not justify that. The promise is that listeners hear once per field that was changed along the way, not that the net result is compared.

Handlers may write to the record while the collected names are being raised. By then the depth is back to zero and the list has been detached into a local variable, so a plain assignment in a handler notifies immediately, and a handler that opens a new group gets a fresh list. With the list detached first, a handler cannot alter the very collection being walked.

Clone has to change along with this. MemberwiseClone copies every field, which would now include the depth and the reference to the list. A copy taken inside a group would start with a depth above zero that no call ever brings back down, so it would never notify again, and it would add its names to the list of the source. The copy therefore gets its depth set to zero and its list cleared. Subscribers are still carried over as before, and the cast through object keeps InvalidCastException for an unsuitable type.

Existing callers keep compiling, since no property or method changes its name or type. The new customer form assigns Category, CreateDepartment and CreatePersonnel one by one, and that still raises immediately for each value that differs. What such callers can notice is the missing event for an equal value, so it should be checked that no handler elsewhere relies on a repeated assignment to force a refresh. Fields that come from the input base class do not pass through SetField, and grouping does nothing for them.

Tests should pin down that an equal assignment raises nothing but a differing one raises once, and that 1.50m over 1.5m stays silent while the getter returns the new scale. For groups, a State handler should read the new ExpiryDate, nested groups should raise only at the outer end, and a delegate that throws should still produce the events for what it changed. Finally, a clone taken inside a group should notify normally by itself, and its changes should not appear among those raised for its source.

@@ -1,11 +1,13 @@
 /*
  * Extends the customer-relation create/update input with display and bookkeeping fields such as
  * department, score, deposit, state and key dates, and makes each one observable. Every setter
- * stores its value and then calls OnPropertyChanged with the property's name, so a bound view
- * hears of each assignment, even one that repeats the current value. Clone<T> returns a shallow
- * copy cast to the requested type.
+ * goes through SetField, which stores the value and calls OnPropertyChanged only when it differs
+ * from the one held before, so a bound view hears of changes and not of repeated values.
+ * UpdateTogether groups several assignments and raises their notifications once all of them are
+ * in place. Clone<T> returns a shallow copy cast to the requested type.
  */
 using System;
+using System.Collections.Generic;
 using Pellelor.Enums;
 using Pellelor.Interface;
 using System.ComponentModel;
@@ -14,24 +16,99 @@
     public class CustomerRelationInfo : Input.CreateUpdateCustomerRelation, IClone, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised after a setter below has stored its value; it is null when nothing has
-        /// subscribed, which OnPropertyChanged handles with ?. before invoking.
+        /// Raised after a setter below has stored a different value, or at the end of the outermost
+        /// UpdateTogether call; it is null when nothing has subscribed, which OnPropertyChanged
+        /// handles with ?. before invoking.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of UpdateTogether calls now running; notifications wait while it is above 0.
+        /// </summary>
+        private int _updatedepth;
+
+        /// <summary>
+        /// Names waiting for the end of the outermost UpdateTogether call, each held once in the
+        /// order of its first change; null outside such a call.
+        /// </summary>
+        private List<string> _pendingnames;
+
         protected void OnPropertyChanged(string name)
         {
+            if (_updatedepth > 0)
+            {
+                if (!_pendingnames.Contains(name))
+                {
+                    _pendingnames.Add(name);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal values can still differ in detail (1.5m and
+        /// 1.50m), but notifies only when it is not equal to the one held before.
+        /// </summary>
+        private void SetField<TValue>(ref TValue field, TValue value, string name)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step: listeners are told once per changed property,
+        /// after all of them are stored. Calls may be nested; the outermost one notifies. When the
+        /// action throws, the changes made so far stay and are still notified. A property changed
+        /// and then set back within the action is notified too.
+        /// </summary>
+        public void UpdateTogether(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            if (_updatedepth == 0)
+            {
+                _pendingnames = new List<string>();
+            }
+            _updatedepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updatedepth--;
+                if (_updatedepth == 0)
+                {
+                    // Detached first, so that a handler may start a new group.
+                    List<string> names = _pendingnames;
+                    _pendingnames = null;
+                    foreach (string name in names)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// MemberwiseClone copies every field, inherited ones and the PropertyChanged delegate
         /// included, so the copy starts with the same subscribers and shares any reference-typed
-        /// values; the cast throws InvalidCastException when T is not this type or one of its bases
-        /// or interfaces.
+        /// values; only a running UpdateTogether is not carried over. The cast throws
+        /// InvalidCastException when T is not this type or one of its bases or interfaces.
         /// </summary>
         public T Clone<T>()
         {
-            return (T)this.MemberwiseClone();
+            CustomerRelationInfo copy = (CustomerRelationInfo)this.MemberwiseClone();
+            copy._updatedepth = 0;
+            copy._pendingnames = null;
+            return (T)(object)copy;
         }
 
         private string _createdepartment = "";
@@ -41,11 +118,7 @@
         public string CreateDepartment
         {
             get => _createdepartment;
-            set
-            {
-                _createdepartment = value;
-                this.OnPropertyChanged(nameof(CreateDepartment));
-            }
+            set => this.SetField(ref _createdepartment, value, nameof(CreateDepartment));
         }
 
         /// <summary>
@@ -59,11 +132,7 @@
         public decimal Score
         {
             get => _score;
-            set
-            {
-                _score = value;
-                this.OnPropertyChanged(nameof(Score));
-            }
+            set => this.SetField(ref _score, value, nameof(Score));
         }
 
         private decimal _deposit = 0.00m;
@@ -73,11 +142,7 @@
         public decimal Deposit
         {
             get => _deposit;
-            set
-            {
-                _deposit = value;
-                this.OnPropertyChanged(nameof(Deposit));
-            }
+            set => this.SetField(ref _deposit, value, nameof(Deposit));
         }
 
         /// <summary>
@@ -91,11 +156,7 @@
         public DateTime? CreateDateTime
         {
             get => _createdatetime;
-            set
-            {
-                _createdatetime = value;
-                this.OnPropertyChanged(nameof(CreateDateTime));
-            }
+            set => this.SetField(ref _createdatetime, value, nameof(CreateDateTime));
         }
 
         private string _createpersonnel = "";
@@ -105,11 +166,7 @@
         public string CreatePersonnel
         {
             get => _createpersonnel;
-            set
-            {
-                _createpersonnel = value;
-                this.OnPropertyChanged(nameof(CreatePersonnel));
-            }
+            set => this.SetField(ref _createpersonnel, value, nameof(CreatePersonnel));
         }
 
         /// <summary>
@@ -123,11 +180,7 @@
         public PellelorCustomerState State
         {
             get => _state;
-            set
-            {
-                _state = value;
-                this.OnPropertyChanged(nameof(State));
-            }
+            set => this.SetField(ref _state, value, nameof(State));
         }
 
         private string _nickname = "";
@@ -137,11 +190,7 @@
         public string NickName
         {
             get => _nickname;
-            set
-            {
-                _nickname = value;
-                this.OnPropertyChanged(nameof(NickName));
-            }
+            set => this.SetField(ref _nickname, value, nameof(NickName));
         }
 
         private string _category = "";
@@ -151,11 +200,7 @@
         public string Category
         {
             get => _category;
-            set
-            {
-                _category = value;
-                this.OnPropertyChanged(nameof(Category));
-            }
+            set => this.SetField(ref _category, value, nameof(Category));
         }
 
         /// <summary>
@@ -169,11 +214,7 @@
         public DateTime? ExpiryDate
         {
             get => _expirydate;
-            set
-            {
-                _expirydate = value;
-                this.OnPropertyChanged(nameof(ExpiryDate));
-            }
+            set => this.SetField(ref _expirydate, value, nameof(ExpiryDate));
         }
         private DateTime? _activedate;
         /// <summary>
@@ -182,11 +223,7 @@
         public DateTime? ActiveDate
         {
             get => _activedate;
-            set
-            {
-                _activedate = value;
-                this.OnPropertyChanged(nameof(ActiveDate));
-            }
+            set => this.SetField(ref _activedate, value, nameof(ActiveDate));
         }
 
         private long _rowindex;
@@ -196,11 +233,7 @@
         public long RowIndex
         {
             get => _rowindex;
-            set
-            {
-                _rowindex = value;
-                this.OnPropertyChanged(nameof(RowIndex));
-            }
+            set => this.SetField(ref _rowindex, value, nameof(RowIndex));
         }
         private DateTime? _lastsaledate;
         /// <summary>
@@ -209,11 +242,7 @@
         public DateTime? LastSaleDate
         {
             get => _lastsaledate;
-            set
-            {
-                _lastsaledate = value;
-                this.OnPropertyChanged(nameof(LastSaleDate));
-            }
+            set => this.SetField(ref _lastsaledate, value, nameof(LastSaleDate));
         }
     }
 }
